Leaving a match from the in-game menu does nothing useful when no game mode was saved or the saved mode is not recognised. No scene loads, yet the loading screen or UI blocker still comes up, so the player is stuck. Such exits should return to MainMenu instead.

Exit_InGame reads the mode with ES2.Load<string>("Current_GameMode.txt?tag=Name") and then runs a chain of separate ifs. Each if except the second Career one starts a load for one exact mode name. After the chain, the method always activates UIBlockerGO or LoadingScreen. So a mode string that matches none of the branches starts no StartLoading coroutine, but the screen is still covered. The player ends up on a loading screen that never finishes. The read is also unguarded. If SaveGameMode was never called, for instance when a scene is opened directly, the load runs against a missing entry. The file already checks ES2.Exists before every other ES2 read.

I want a single fallback for "no recognised mode": load MainMenu. The completed challenge and tournament runs already send the player there, and the tests call Exit_InGame, and SaveGameMode with a mode. Putting an else on each if would not work, because the ifs are independent and Career deliberately matches twice. Instead I read the mode only when ES2.Exists reports it, and leave GameMode null otherwise. After the chain, a switch lists every handled name and sends everything else to StartLoading with "MainMenu". In C#, a null string in a switch goes to default, so a missing save and an unknown name take the same path. Debug.Log of null still logs, so that line stays harmless.

The list in the switch has to match the branches exactly: Career, QuickFight, Multiplayer, the four challenge modes and the four tournament modes. Otherwise a valid mode would start two loads. The fallback runs before the shared Play2Anims and blocker steps, so those behave as they do for a real mode. Multiplayer loss counting is untouched, because an unknown mode never reaches that branch.

Take two examples. A saved "QuickFight" still loads CharacterScene only. A saved "Arcade", or no saved mode at all, shows the loading screen today and stays there. With the change, that same state loads MainMenu. A test should cover a known mode, an unknown mode and the missing save.

@@ -429,8 +429,11 @@
 		Time.timeScale = 1;
 		// Reads the mode written by SaveGameMode. Separate ifs are used, and Career matches twice:
 		// it starts the Career load here and later passes through LoadLevel_Challenge, which has
-		// no Career branch.
-		string GameMode = ES2.Load<string>("Current_GameMode.txt?tag=Name");
+		// no Career branch. A missing save leaves GameMode null and falls back to MainMenu below.
+		string GameMode = null;
+		if(ES2.Exists("Current_GameMode.txt?tag=Name")){
+			GameMode = ES2.Load<string>("Current_GameMode.txt?tag=Name");
+		}
 		if(GameMode == "Career"){
 			StartCoroutine("StartLoading", "Career");
 		}
@@ -481,6 +484,25 @@
 		if(GameMode == "Career"){
 			LoadLevel_Challenge(GameMode);
 		}
+		// A missing or unrecognised mode started no load above, so return to MainMenu instead of
+		// leaving the loading screen up forever.
+		switch (GameMode) {
+		case "Career":
+		case "QuickFight":
+		case "Multiplayer":
+		case "LW_Challenge":
+		case "MW_Challenge":
+		case "HW_Challenge":
+		case "Rumble_Challenge":
+		case "LW_Tournament":
+		case "MW_Tournament":
+		case "HW_Tournament":
+		case "Rumble_Tournament":
+			break;
+		default:
+			StartCoroutine("StartLoading", "MainMenu");
+			break;
+		}
 		// Runs for every mode; for challenge and tournament modes these steps already ran inside
 		// LoadLevel_Challenge and run a second time here.
 		if(SelectionSceneBool){
